The level tests lean almost entirely on level 0 and on the cases where something happens. Level loading, pausing and game over are each checked on a single level. The third score pop-up is never seen lit, and the time-label rows stay away from the edges of each width band. Nothing checks that a level with time left keeps running, or that levels other than the one shown as 5 ask for no rating. A fault tied to the level index or to a band edge would pass today. The suite should cover these neighbouring cases without loosening any existing check.

The play tests drive a level through the shared harness. Ekran picks a screen, Frames advances by steps of 0.1 s, Oyna loads a level, Puanla posts a score event, and Bitir completes a level. Almost every assertion is tied to one level. StartALevel sets lev_i to 0 and compares zaman with levs[0].zamanLim. The pause test reads "Level-1" and the level 0 mission. The star rows and time-label rows each sample a few points. So the suite shows that the flow works for one level and one direction. It does not show that it works for the next level, or that it stays quiet when it should.

My first target is loading. The existing test shows that loading from screen 4 clears puan, lets twenty frames reach state 5 with m5a at 2, and makes one ad attempt. It only does this for level 0, so a loader that always used levs[0].zamanLim would pass. I want a second case that sets lev_i to 1 and puts zaman within two seconds below levs[1].zamanLim. It should keep the same reset checks on puan, game_b and the "shown" count. Level 1 can be loaded without unlocking it, because the game-over test already calls Oyna(1).

I considered turning the existing fact into a theory over the level index. But lev_i is only ever assigned the literal 0 in this file, and its exact type is not something I want this test to depend on. A separate fact that assigns the literal 1 compiles whatever the integer type is. It also leaves the original test untouched. The new case also states outright that the time scale is back to 1 after loading. The comment in the first test already claims this, but only shows it indirectly through the camera and the shrinking time.

The score pop-ups follow a pattern: the first event lights puan1 with "50", the second lights puan2 with "70", and puan3 is asserted hidden. The third slot is never seen lit. A new case posts 50, 70 and 90 and expects puan3 to read "90" and be active. It also expects puan1 and puan2 to still read "50" and "70". I only check the texts of the first two and not that they are still active. Nine frames of 0.1 s pass across the three Puanla calls, and the pop-ups may well fade on their own in that time. Asserting their visibility would test timing I have not pinned down.

The time-label theory documents the bands in its summary: 3 characters from 100, 4 from 10, 3 from 1, and 1 below. Its rows 123.4, 12.3, 9.8 and 0.5 all sit comfortably inside a band. I am adding rows near the edges. 100.5 should give "100", 45.67 should give "45.6", 1.25 should give "1.2", and 0.99 should give "0". Take 45.67 as an example. The value prints as "45.67", and cutting it to 4 characters leaves "45.6". If the 10-band were wrongly cut to 3, the label would read "45." and the row would fail. For 0.99 the printed text is "0.99". The rule below 1 keeps one character, so "0", while a cut of 3 would leave "0.9".

I avoid whole numbers such as 10. The shortest way such a value prints has fewer characters than its band asks for. That case tests how ReLabels copes with a short string, which is a separate question from the band widths this theory pins down. The four frames of zero time stay as they are, so zaman keeps the row's value.

Timing out is covered from one side only. With zaman at 0.25, five frames reach state 8 and show "Time's Up!!!". Nothing says that a level with time left stays in play. I am adding the mirror case: zaman at 1 and the same five frames. The time-up comment says three frames of 0.1 s use up 0.25 s, so each play frame takes 0.1 s off. Five frames should leave about 0.5 s. I expect m to still be 5, the time scale to still be 1, and zaman to lie between 0.45 and 0.55. The band is there because summing float steps does not land exactly on 0.5.

The pause test sets stars to 2 on level 0. It checks that star2 is lit, star3 is dark and the level label reads "Level-1". A pause screen that never looked at the current level would pass that. I want a theory over level and star count with the rows (0, 0), (0, 3) and (1, 2). Each row sets stars on that level, calls Oyna, goes to screen 6 and runs five frames, as the original test does before reading labels. It then expects a time scale of 0, the label "Level-" followed by the level index plus one, star2 lit exactly when stars are at least 2, and star3 lit exactly when stars are at least 3. For row (1, 2) the label should read "Level-2", with star2 lit and star3 dark.

I leave the mission text out of this theory. The file only knows the level 0 mission, "Eat 5 apples!", and the original pause test keeps checking it. I also do not ask about a first star, because the original test only uses the star2 and star3 names under go_pause_stars.

The rating test shows that completing index 4 logs the store page once, and that a second completion logs nothing more. It never shows that other levels keep quiet, so a rating request on every completion before the first rating would still pass. A new fact builds the same store address from Application.identifier. It completes indices 0, 1 and 3 and expects the address to be logged zero times. Bitir(4, 0) works without unlocking that level first, so completing index 3 directly should be safe as well.

The game-over test runs on level 1. It takes the "shown" count before calling OyunBitti, because loading already made an ad attempt. It then expects "Game Over!!!", a hidden time-up sprite, an active rekl2 and exactly one more ad attempt. I am turning it into a theory over levels 0 and 1, passing the index to Oyna. The body stays as it is, so every existing assertion still runs for level 1. Level 0 now goes through the same path too.

The other route, a loop inside one fact, would lose the per-level failure report that theory rows give. It would also mix the harness state of two levels in one test. Each theory row gets a fresh SahneTest setup, so every new level-0 case runs on the same clean ground as the existing ones.

Finally, the header comment describes how the harness is used. I am extending it with a sentence saying that the main checks are now repeated away from level 0, and that cases which expect something to happen have a neighbour expecting it not to. No existing assertion is dropped or widened. Every new call goes through members and helpers the file already uses, so nothing outside the test file needs to change.

@@ -3,6 +3,8 @@
  * events, and Bitir completes it from screen 7 and waits out 60 frames of 0.1 s. Assertions read
  * the state number m, HUD labels, the time scale and the logged lines counted by Say. Because
  * level starts also log ad attempts, some counts are compared with a count taken earlier.
+ * The main checks are repeated on a level other than 0, and a case that expects something to
+ * happen has a neighbour that expects it not to.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,29 @@
     }
 
     [Fact]
+    public void StartALevel_OnTheSecondLevelTakesItsOwnTimeLimit()
+    {
+        // The same leftovers as above, so that level 1 also has to restore time and clear the
+        // score.
+        Time.timeScale = 0;
+        Ana.puan = 99;
+
+        Ana.lev_i = 1;
+        Ana.m4a = 0;
+        Ekran(4);
+        Assert.Equal("panel_loading", Paneller());
+        Frames(20);
+
+        // The time limit must be level 1's own, not level 0's.
+        Assert.Equal(5, Ana.m);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Ana.game_b);
+        Assert.Equal(0, Ana.puan);
+        Assert.InRange(Ana.zaman, Ana.levs[1].zamanLim - 2, Ana.levs[1].zamanLim);
+        Assert.Equal(1, Say("shown"));
+    }
+
+    [Fact]
     public void Play_OneScoreEventShowsOnePopUpAndTheNextEventTheNextSlot()
     {
         Oyna(0);
@@ -55,6 +80,23 @@
         Assert.False(Ana.puan3.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void Play_ThreeScoreEventsFillAllThreePopUps()
+    {
+        Oyna(0);
+
+        // The third event in a row takes the last slot, and the first two keep their texts. Only
+        // texts are read for those two, because nine frames have passed by the end.
+        Puanla(50);
+        Puanla(70);
+        Puanla(90);
+
+        Assert.Equal("90", Ana.puan3.text);
+        Assert.True(Ana.puan3.gameObject.activeSelf);
+        Assert.Equal("50", Ana.puan1.text);
+        Assert.Equal("70", Ana.puan2.text);
+    }
+
     /// <summary>
     /// Posts a score event as the play field does and runs its frames.
     /// </summary>
@@ -88,8 +130,12 @@
     /// </summary>
     [Theory]
     [InlineData(123.4f, "123")]
+    [InlineData(100.5f, "100")]
+    [InlineData(45.67f, "45.6")]
     [InlineData(12.3f, "12.3")]
     [InlineData(9.8f, "9.8")]
+    [InlineData(1.25f, "1.2")]
+    [InlineData(0.99f, "0")]
     [InlineData(0.5f, "0")]
     public void Play_TimeLabelWidths(float zaman, string yazi)
     {
@@ -115,6 +161,20 @@
         Assert.Equal(8, Ana.m);
         Assert.Equal("Time's Up!!!", Ana.engbitti_label.text);
         Assert.True(Ana.enbitti_sprite.activeSelf);
+    }
+
+    [Fact]
+    public void Play_TimeLeftKeepsTheLevelRunning()
+    {
+        Oyna(0);
+        Ana.zaman = 1f;
+
+        // Five frames of 0.1 s leave about 0.5 s, so the level stays in state 5 with time running.
+        Frames(5);
+
+        Assert.Equal(5, Ana.m);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.InRange(Ana.zaman, 0.45f, 0.55f);
     }
 
     [Fact]
@@ -147,6 +207,26 @@
         Assert.True(Ana.as_music.isPlaying);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    public void Pause_ShowsTheLevelNumberAndItsStars(int lev, int yildiz)
+    {
+        Ana.levs[lev].stars = yildiz;
+        Oyna(lev);
+
+        Ekran(6);
+        Frames(5);
+
+        // The pause screen reads the current level: its number is shown from 1, and star2 and
+        // star3 light only when the level has earned that many.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("Level-" + (lev + 1), Ana.GL_pause_level.text);
+        Assert.Equal(yildiz >= 2, Yanik("go_pause_stars", "star2"));
+        Assert.Equal(yildiz >= 3, Yanik("go_pause_stars", "star3"));
+    }
+
     [Fact]
     public void LevelComplete_StarsByTheStrictLimits()
     {
@@ -204,9 +284,24 @@
     }
 
     [Fact]
-    public void GameOver_WithTimeLeftShowsTheGameOverWordAndMakesOneAdAttempt()
-    {
-        Oyna(1);
+    public void LevelComplete_AsksForNoRatingOnOtherLevels()
+    {
+        string magaza = "market://details?id=" + Application.identifier;
+
+        // Only the level shown as 5 asks, so completing the ones around it logs no store page.
+        Bitir(0, 0);
+        Bitir(1, 0);
+        Bitir(3, 0);
+
+        Assert.Equal(0, Say(magaza));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GameOver_WithTimeLeftShowsTheGameOverWordAndMakesOneAdAttempt(int lev)
+    {
+        Oyna(lev);
         Ana.m8c = 1;
         Ana.adgecis_c = 90;
         // This count is taken first, because loading the level already made an ad attempt.
